The ten-day panchanga checks only count ten dates on the page. They never confirm that the table starts at the chosen date and runs through the nine days after it in order. No test covers a range that crosses into the next year, where date arithmetic is most likely to slip.

The `Day` helper taps the date button, picks a date and presses GO. It then asserts that `Regex.Matches(host.Page, @">\d\d-\d\d-\d{4} ").Count` is 10, and with `Single` it picks out the one row for the chosen date. A page that showed ten dates starting on the wrong day would pass, and so would one with dates out of order or with a repeat. The only requirement is that the chosen date appears exactly once among ten. Every test that uses `Day` inherits that weakness.

I want the helper itself to state what the screen promises: the chosen date, then each following day, in dd-MM-yyyy form. I capture the date in the regex and compare the whole sequence against `Enumerable.Range(0, 10)` applied with `AddDays` to the chosen date. That keeps the count check, because ten expected items must equal the matched items. I could instead assert that the first and last dates are correct in each test. Putting the check in the helper covers every caller with one rule and keeps the tests short. The lambda variable cannot be `m`, because that is the month parameter, so I use `x`. `System.Linq` is already imported for `Enumerable`.

The existing callers start at 23 Apr, 8 Apr and 22 Jun 2024. Two of them cross a month end, but their ten days stay inside one year, so they never exercise a year rollover. I add a test that starts KUMBLE on 28 Dec 2024. Today the helper would accept any ten dates that include 28-12-2024. With the new check, the page must list 28-12-2024 through 31-12-2024 and then 01-01-2025 through 06-01-2025. 28 Dec 2024 is a Saturday, so the week cell must read "Saturday", in the full-name form the April test already expects. I assert the date cell with `StartsWith`, because the cell holds the date followed by a space and possibly more text.

I do not assert sunrise or tithi for this date, because I have no reference times for it. The point is the date sequence and the weekday. The comment above the count check says too little, so I extend it to describe the ordered sequence.

@@ -63,8 +63,11 @@
             host.Date(y, m, d);
             host.Tap("btnNPGo");
             // Ten dates in dd-MM-yyyy form, each right after a tag and followed by a space, must
-            // appear on the page.
-            Assert.Equal(10, Regex.Matches(host.Page, @">\d\d-\d\d-\d{4} ").Count);
+            // appear on the page: the chosen date and the nine days after it, in order, so a
+            // table that starts on the wrong day or skips or repeats one fails here.
+            DateTime first = new DateTime(y, m, d);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => first.AddDays(i).ToString("dd-MM-yyyy")),
+                Regex.Matches(host.Page, @">(\d\d-\d\d-\d{4}) ").Select(x => x.Groups[1].Value));
             // Single throws unless exactly one row carries the chosen date.
             string row = host.Page.Split("<TR").Single(r => r.Contains(">" + new DateTime(y, m, d).ToString("dd-MM-yyyy") + " "));
             // Splitting on "<TD" and skipping the first piece leaves one string per cell; the
@@ -133,6 +136,20 @@
             // must be on the page.
             Assert.Contains("Shalivahana Shaka 1946 Krodhi Samvathsara Uttarayana Vasantha Ruthu Chaitra Shukla Paksha", host.Page);
             Assert.Contains("Krodhi Samvathsara Uttarayana Vasantha Ruthu Chaitra Krishna Paksha", host.Page);
+        }
+
+        [Fact]
+        public void NityaPanchangaCarriesTheTenDaysIntoTheNextYear()
+        {
+            DeviceHost host = NewUser();
+            host.Start(typeof(NityaPanchanga));
+            host.Tap("btnPlace");
+            host.Pick("lstPlaces", 0);
+            // 28 Dec 2024 is a Saturday; its ten days run from 28-12-2024 to 06-01-2025, so Day
+            // checks that the table crosses the month and the year in order.
+            string[] day = Day(host, 2024, 12, 28);
+            Assert.StartsWith("28-12-2024", day[0]);
+            Assert.Equal("Saturday", day[2]);
         }
 
         [Fact]
